Score feedback is incomplete. The gain position passed to AddInspiration is ignored, so nothing can show a gain where it was earned. When an arena run beats the high score, the high score changes silently, and there is no single "new record" moment to celebrate. Switching save profile reloads the totals but never tells listeners, so the HUD keeps the old profile's values. The arena tally from the old profile also carries over and can raise the new profile's high score. Listeners should hear about every one of these changes.

Today the score manager raises only two events, OnArenaPointChange and OnGlobalInspirationChange. AddInspiration takes both a point count and a world position, but the position is never read; the method only routes the points to the arena tally or the global total, raises the matching event and saves. The arena high score is kept with Mathf.Max and written to the save file, but nobody is notified when it moves.

The first gap is the unused position. The signature shows the callers already supply the place where the points were earned, and DEBUG_AddInspirationPoint passes Vector3.zero just to satisfy it. Anything that wants to show a floating gain at an enemy or pickup has no hook for it. A gain event that carries the points, the position and whether the points went to the arena covers this. It should fire for both modes, after the totals are updated and before Save, so a handler reading the properties sees the new values.

The second gap is the high score. With the present lines, a high score of 120, 80 arena points and a gain of 50 give an arena tally of 130, Mathf.Max sets the high score to 130, and the only event is OnArenaPointChange(130). A listener could compare the value with InspirationPointArenaHighScore itself, but every listener would repeat that logic, and none could tell whether the record had just been broken or was broken several gains ago. I want an explicit high score event, raised only when the value really changes.

I also want a one-off record event per run. Once the tally passes the high score, every later gain in the run also sets a new high score, because the high score now tracks the tally. A "new record" banner should appear once, not on every kill. So I keep a public, read-only flag, ArenaRecordBeatenThisRun. It goes up on the first gain of a run that beats the stored high score, and the record event fires only at that moment. ResetArenaPoints already runs at game start and at respawn, and those are exactly where a run begins, so clearing the flag there gives the right per-run scope at no extra cost.

The ordering inside the arena branch matters. In the present code, the high score is updated before OnArenaPointChange is raised, so a handler of that event already sees the new high score. I keep that. The comparison is made and the high score assigned first, then the arena event is raised, and only then the high score and record events. I replace Mathf.Max with an explicit strict comparison, InspirationPointArena > InspirationPointArenaHighScore. The stored value is the same as before in every case: equal or lower tallies leave the high score untouched, just as Max did. The strict comparison also decides whether anything is announced, so a tally that only equals the record announces nothing.

Continuing the example under the new lines: high score 120, tally 80, gain 50. The tally becomes 130 and the high score 130. OnArenaPointChange(130) fires, then OnArenaHighScoreChange(130), then OnArenaRecordBeaten(130) because the flag was still down, then the gain event with 50, the position and true. A further gain of 10 makes the tally 140 and raises the arena and high score events with 140, but not the record event. After a respawn the tally returns to 0 and the flag drops. The next run must pass 140 before a record is announced again.

One edge case is the very first arena run, with a stored high score of 0. Any positive gain beats it and is announced as a record. I accept that; the first score really is the record, and a UI that wants to suppress it can check the value. A gain of 0 at a high score of 0 announces nothing, because the comparison is strict. Negative points, if a caller ever passes them, lower the tally but never the high score, as before.

The global branch behaves as it does now: with a total of 60 and a gain of 10, the total becomes 70 and OnGlobalInspirationChange(70) fires. In addition, the gain event fires with 10, the position and false. Save still runs at the end for both branches. The stored tags and the values written do not change, so existing save files keep loading.

The third gap is the profile switch. ProfileManager_OnSaveProfileChanged calls InitializeSave, which loads or zeroes the global total and high score and resets the rollback snapshot, but raises nothing. If profile A had a global total of 300 and profile B's file holds 5, the property reads 5 while every listener still displays 300 until the next gain or rollback. After InitializeSave I now raise the global event and the high score event with the freshly loaded values.

The same handler has a quieter problem. InspirationPointArena is not touched by InitializeSave, so switching profiles mid-arena keeps the old tally. The next arena gain compares that foreign tally with the new profile's high score and can write it into the new profile's file. Calling ResetArenaPoints in the profile handler closes this. It also clears the record flag and raises OnArenaPointChange(0), so the arena display is refreshed as well. I do not raise events from InitializeSave itself, because Awake calls it before other components have subscribed, and keeping the notifications in the profile handler keeps Awake unchanged.

Since the same null-checked event raising now happens in several places, I gather it into small private helpers for the arena, high score and global events, and use them in AddInspiration, LoadRollback, ResetArenaPoints and the profile handler. LoadRollback keeps its behaviour: it restores the snapshot, raises the global event with the restored value and saves.

I considered making the existing OnArenaPointChange handler carry the high score as a second argument instead of adding events. That would change a public delegate signature that other components subscribe with, so separate events are the compatible choice. Likewise I leave AddInspiration's signature alone; the position simply starts being used.

The new delegate types sit next to the existing ones, and the header comment gains a sentence about the notifications, since it is the file's summary of its behaviour. The properties InspirationPointGlobal, InspirationPointArena and InspirationPointArenaHighScore keep their names and values, so existing progression checks such as a global total of 70 or an arena tally of 150 still hold.

A test should pin down several things. In arena mode, beating the high score raises the record event exactly once per run and the high score event on each further gain. A respawn lets the record be announced again. A gain that only ties the high score announces nothing. The gain event carries the passed position and the right mode flag in both branches. A profile switch raises the global and high score events with the loaded values and returns the arena tally to 0.

@@ -4,7 +4,9 @@
  * returns to 0 at each game start and respawn. Every change to the points writes the global total
  * and the high score to score_manager.bin with ES2, then triggers the game controller's save. A
  * snapshot of the global total, taken at each combat start, lets LoadRollback undo the points
- * gained during a failed combat.
+ * gained during a failed combat. Listeners are told of every change to the three values, of each
+ * gain with the place where it was earned, and once per arena run of the first gain that beats
+ * the high score.
  */
 using UnityEngine;
 
@@ -17,32 +19,57 @@
 
 	#region events
 	public event ArenaPointChangeHandler OnArenaPointChange;
+	public event ArenaHighScoreChangeHandler OnArenaHighScoreChange;
+	public event ArenaRecordBeatenHandler OnArenaRecordBeaten;
 	public event GlobalInspirationChangeHandler OnGlobalInspirationChange;
+	public event InspirationGainedHandler OnInspirationGained;
 	#endregion
 
 	#region public methods
 	public void AddInspiration(int points, Vector3 position)
 	{
-		if (GAMEOBJECT_MANAGER.GameController.GameIsInArenaMode)
+		bool in_arena = GAMEOBJECT_MANAGER.GameController.GameIsInArenaMode;
+
+		if (in_arena)
 		{
 			InspirationPointArena += points;
 			// For example, a high score of 120 with 80 arena points plus 50 gives 130, which
-			// becomes the new high score.
-			InspirationPointArenaHighScore = Mathf.Max(InspirationPointArenaHighScore, InspirationPointArena);
-
-			if (OnArenaPointChange != null)
+			// becomes the new high score. A tally that only equals the high score is no record.
+			bool new_high_score = InspirationPointArena > InspirationPointArenaHighScore;
+			if (new_high_score)
 			{
-				OnArenaPointChange(InspirationPointArena);
+				InspirationPointArenaHighScore = InspirationPointArena;
 			}
+
+			RaiseArenaPointChange();
+
+			if (new_high_score)
+			{
+				RaiseArenaHighScoreChange();
+
+				// The record is announced only once per run, on the first gain that beats it.
+				if (!ArenaRecordBeatenThisRun)
+				{
+					ArenaRecordBeatenThisRun = true;
+
+					if (OnArenaRecordBeaten != null)
+					{
+						OnArenaRecordBeaten(InspirationPointArenaHighScore);
+					}
+				}
+			}
 		}
 		else
 		{
 			InspirationPointGlobal += points;
-
-			if (OnGlobalInspirationChange != null)
-			{
-				OnGlobalInspirationChange(InspirationPointGlobal);
-			}
+			RaiseGlobalInspirationChange();
+		}
+
+		// The gain itself is announced with the place where it was earned, so that feedback can be
+		// shown there.
+		if (OnInspirationGained != null)
+		{
+			OnInspirationGained(points, position, in_arena);
 		}
 
 		// The save also runs for arena points, but only the high score among them is written.
@@ -80,11 +107,7 @@
 	public void LoadRollback()
 	{
 		InspirationPointGlobal = RollbackInspirationPointGlobal;
-
-		if (OnGlobalInspirationChange != null)
-		{
-			OnGlobalInspirationChange(InspirationPointGlobal);
-		}
+		RaiseGlobalInspirationChange();
 
 		// The restored total also replaces the saved one.
 		Save();
@@ -101,6 +124,10 @@
 	#endregion
 
 	#region properties
+	/// <summary>
+	/// True once a gain of the current arena run has beaten the high score held when the run began.
+	/// </summary>
+	public bool ArenaRecordBeatenThisRun { get; private set; }
 	public float InspirationPointArena { get; private set; }
 	public float InspirationPointArenaHighScore { get; private set; }
 	public float InspirationPointGlobal { get; private set; }
@@ -136,6 +163,13 @@
 		// When the save profile changes, the points are reinitialised: loaded from the file if it
 		// exists, set to zero otherwise.
 		InitializeSave();
+
+		// The arena tally of the previous profile must not raise the new profile's high score.
+		ResetArenaPoints();
+
+		// Listeners still show the previous profile's values until they are told about the new ones.
+		RaiseGlobalInspirationChange();
+		RaiseArenaHighScoreChange();
 	}
 	void TypingManager_OnCombatStarted()
 	{
@@ -147,16 +181,39 @@
 	void ResetArenaPoints()
 	{
 		InspirationPointArena = 0;
-
+		// A new run has to beat the high score again before a record is announced.
+		ArenaRecordBeatenThisRun = false;
+
+		RaiseArenaPointChange();
+	}
+	void RaiseArenaHighScoreChange()
+	{
+		if (OnArenaHighScoreChange != null)
+		{
+			OnArenaHighScoreChange(InspirationPointArenaHighScore);
+		}
+	}
+	void RaiseArenaPointChange()
+	{
 		if (OnArenaPointChange != null)
 		{
 			OnArenaPointChange(InspirationPointArena);
 		}
 	}
+	void RaiseGlobalInspirationChange()
+	{
+		if (OnGlobalInspirationChange != null)
+		{
+			OnGlobalInspirationChange(InspirationPointGlobal);
+		}
+	}
 	#endregion
 
 	#region public delegates
+	public delegate void ArenaHighScoreChangeHandler(float new_value);
 	public delegate void ArenaPointChangeHandler(float new_value);
+	public delegate void ArenaRecordBeatenHandler(float new_high_score);
 	public delegate void GlobalInspirationChangeHandler(float new_value);
+	public delegate void InspirationGainedHandler(int points, Vector3 position, bool in_arena);
 	#endregion
 }
